Range references whose bounds arrive in reverse are handled only halfway. When a cached range is requested, reversed rows are put in order but reversed columns are not, so loading its values can throw or give rows without cells. The range and intersection operators use reversed bounds as they come: the range operator can return a box that misses part of its operands or report a Null error. A reversed reference should mean the same area as its ordered form in all three places, including a range result of 1 where reversed operands give Null today. Ordered references must keep their results.

A RangeReference carries its rows in afra and lastColumn and its columns in afrc and afrd, and nothing in the type promises that the first of each pair is the smaller. The GetCachedRange overload that takes a reference already accepts this for rows: it swaps top and bottom when top is greater. It does no such thing for left and right, which go on exactly as they came. So the code admits that reversed references occur and then deals with one axis out of two.

The consequence shows up where the values are allocated. The column count is right minus left plus one, and that number goes straight into new object[columnCount]. Take a reference with afra 1, afrc 3, lastColumn 5 and afrd 1. Under the present lines left is 3 and right is 1, the count is -1, and the allocation throws an OverflowException. With afrc 2 and afrd 1 the count is 0, which is quieter and arguably worse: the first row is allocated with no cells in it and nothing signals a problem. Once the columns are in order, the first example has left 1, right 3 and a count of 3, and the second has a count of 2.

EvaluateRange has the same blind spot in another shape. It builds a bounding box by taking the minimum of the two afra values and the maximum of the two lastColumn values, and likewise for columns. That is only a bounding box if each operand is already ordered. Written as top, left, bottom, right, take (9, 1, 3, 1) and (5, 2, 6, 2). The first covers rows 3 to 9, but the present lines give top 5 and bottom 6, so rows 3, 4, 7, 8 and 9 drop out of the result. With ordered operands the first becomes (3, 1, 9, 1) and the box is rows 3 to 9, columns 1 to 2.

The labelled branch just below shows the same defect as an error value. It returns a Null error when right is below left or bottom is below top. Ordered operands can never trigger that, because a minimum of starts cannot exceed a maximum of ends. It needs reversed ones: (9, 1, 3, 1) with (8, 2, 2, 2) gives top 8 and bottom 3, hence Null, although both operands are ordinary areas and their box is rows 2 to 9. After ordering, that case returns 1 like any other range. The check then has no input left that could reach it, so I drop it together with the half of the comment that describes it, since a dead condition would suggest that inverted boxes are still possible.

EvaluateIntersection hands both apmd values to RangeMerger.lsk and treats a null answer as no overlap. I expect lsk compares starts with ends in the usual way, in which case a reversed area probably looks as if it overlaps nothing and the formula reports Null for cells that do intersect. Whatever it does with such input, passing it ordered areas is safe, and the grid built from the returned area then rests on sound bounds.

I want one small helper, OrderBounds, that takes a RangeReference and returns it with both axes ordered. The obvious smaller step is a second swap block for the columns in GetCachedRange, but that leaves the two operators wrong, and repeating two swaps for each operand would mean the same eight lines many times over. Folding the ordering into the Math.Min and Math.Max calls would work for the range operator, but would do nothing for the intersection, which needs whole areas.

The helper can work on its parameter directly. RangeReference is a struct, since EvaluateRange fills one starting from default(RangeReference), so the argument is a copy and the caller's reference keeps its own bounds. The four fields already take int values there, so swapping through an int temp raises no conversion question. The sheet number in apmb is not touched, so the comparison of sheets still sees the same values and references on different sheets still give a Value error.

In GetCachedRange the ordering has to come first, before the coordinates are read. The row limit is then applied to ordered rows as it is today, and the coordinates passed on are the ordered ones. A reversed reference and its ordered twin therefore ask for the same coordinates. The overload that takes separate coordinates still relies on its callers for ordered columns, and I put a comment next to the column count to say so. Whether any caller hands it reversed columns directly still has to be checked.

For a reference that is already ordered, or whose start and end are equal, neither comparison in the helper is true and the value comes back unchanged, so its box, its intersection and its cached coordinates stay as they are. Reversed rows in GetCachedRange also end up exactly where the present swap puts them.

A test should pin GetCachedRange with reversed columns against the ordered reference, asking for values, and expect the same width and cells. It should cover a reference reversed on both axes, and the width-zero case of afrc 2 and afrd 1, because that one fails without an exception. For the operators, the (9, 1, 3, 1) and (5, 2, 6, 2) pair without a cell should return (3, 1, 9, 2) as a RangeReference, and an intersection with one reversed operand should match the ordered one. The pair that gives Null today belongs there too, expecting 1.

@@ -98,19 +98,14 @@
 
 	internal CachedRange GetCachedRange(RangeReference range, bool create, bool loadValues, bool useSheetOffset)
 	{
+		// Puts the smaller bound first on both axes; for example afra 9 and lastColumn 3 become
+		// top 3 and bottom 9, and afrc 3 and afrd 1 become left 1 and right 3.
+		range = OrderBounds(range);
 		int sheet = range.apmb;
 		int top = range.apmd.afra;
 		int left = range.apmd.afrc;
 		int bottom = range.apmd.lastColumn;
 		int right = range.apmd.afrd;
-		// Puts the smaller row bound in top; for example afra 9 and lastColumn 3 become top 3 and
-		// bottom 9.
-		if (top > bottom)
-		{
-			int temp = top;
-			top = bottom;
-			bottom = temp;
-		}
 		int limit;
 		if (useSheetOffset)
 		{
@@ -173,6 +168,8 @@
 		// For top 4, bottom 6, left 1 and right 3 this gives a 3 by 3 jagged array. Only row 0 is
 		// allocated here; every other row stays null unless a stored row fills it.
 		int rowCount = bottom - top + 1;
+		// The columns must be ordered here: left 3 with right 1 would give a count of -1, and the
+		// allocation below would throw.
 		int columnCount = right - left + 1;
 		object[][] values = new object[rowCount][];
 		values[0] = new object[columnCount];
@@ -218,6 +215,28 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the range with its bounds in ascending order, so that afra is at most lastColumn
+	/// (the rows) and afrc is at most afrd (the columns). The struct is passed by value, so the
+	/// caller's own reference is not changed.
+	/// </summary>
+	private static RangeReference OrderBounds(RangeReference range)
+	{
+		if (range.apmd.afra > range.apmd.lastColumn)
+		{
+			int temp = range.apmd.afra;
+			range.apmd.afra = range.apmd.lastColumn;
+			range.apmd.lastColumn = temp;
+		}
+		if (range.apmd.afrc > range.apmd.afrd)
+		{
+			int temp = range.apmd.afrc;
+			range.apmd.afrc = range.apmd.afrd;
+			range.apmd.afrd = temp;
+		}
+		return range;
 	}
 
 	internal object EvaluateToken(SpreadsheetNode node, EvaluationContext2 cell)
@@ -442,8 +461,10 @@
 		{
 			return null;
 		}
-		RangeReference first = (RangeReference)start;
-		RangeReference second = (RangeReference)end;
+		// Each operand is ordered first, because the bounding box below takes the smallest start
+		// and the largest end and would lose part of a reversed operand.
+		RangeReference first = OrderBounds((RangeReference)start);
+		RangeReference second = OrderBounds((RangeReference)end);
 		// References on different sheets give a Value error.
 		if (first.apmb != second.apmb)
 		{
@@ -456,13 +477,9 @@
 		int bottom = Math.Max(first.apmd.lastColumn, second.apmd.lastColumn);
 		int right = Math.Max(first.apmd.afrd, second.apmd.afrd);
 		// A node with a parent whose label equals the value from CellsColor.b returns 1 instead of
-		// a grid, or a Null error when the bounds are inverted.
+		// a grid. The box of two ordered operands is never inverted, so it needs no check here.
 		if (node.Parent() != null && node.Label() == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13))
 		{
-			if (right < left || bottom < top)
-			{
-				return ErrorValue3.Null;
-			}
 			return 1d;
 		}
 		// With a cell, a grid is built from the sheet; without one, the bounding box is returned
@@ -498,8 +515,10 @@
 		{
 			return null;
 		}
-		RangeReference first = (RangeReference)start;
-		RangeReference second = (RangeReference)end;
+		// Orders both operands, so that a reversed reference overlaps the same cells as its
+		// ordered form.
+		RangeReference first = OrderBounds((RangeReference)start);
+		RangeReference second = OrderBounds((RangeReference)end);
 		if (first.apmb != second.apmb)
 		{
 			return ErrorValue3.Value;
